The date-range panel keeps its start and end dates in two shared lists that can drift apart. Removing a range can drop the start date of another one, saved settings with uneven or unreadable dates leave the lists unequal, and one new range is stored once per live panel. The export could then filter on ranges nobody chose. Start and end dates must stay together through loading, adding and removing. The same range should be held and shown once, a saved date without a partner ignored, and the pairs before an unreadable date kept.

The panel stores each range as two entries at the same position, one in FromDateRange and one in ToDateRange. Nothing enforces that, so every piece of code that touches the lists has to keep them in step by itself. Loading, adding and removing each do it differently, and each has a case in which the positions stop matching.

Removal is the clearest one. For each selected row the handler calls Remove on the start list with the start date and Remove on the end list with the end date, and each call drops the first equal value it meets. Take three ranges in January: 5 to 10, 1 to 20, and 5 to 30. The lists are 5, 1, 5 and 10, 20, 30. Removing the third row takes the first 5 from the starts and the 30 from the ends, which leaves 1, 5 and 10, 20. The user now holds 1 to 10 and 5 to 20, and never entered either. When the two dates are looked up together, the match is position 2 in both lists, and what remains is 5, 1 and 10, 20, the two ranges that should survive.

I want that lookup to go by value and not by the grid row's index. The grid may be sorted by the user, and a panel can still show a row that another panel has already removed, so a row index is no safe key into the lists. Comparing both dates at once gives the right entry in either situation. If no entry matches, the row simply leaves the grid and the lists are untouched.

Loading has the second weakness. The constructor clears and fills the start list completely, and only then clears and fills the end list. With a start text of "01-01-2020,01-02-2020," and an end text of "31-01-2020," the lists come out with two entries and one. The grid shows only the January row, because the tick handler skips a row whose end date is missing. If the user then adds 1 to 31 March, the end lands at position 1 while its start lands at position 2, so 1 February is paired with 31 March. Reading only as many pieces as both texts share gives one January pair, and March follows as a proper second pair.

An unreadable date makes it worse. If a start date fails to parse, the exception leaves before the end list has even been cleared, so fresh starts can sit beside ends from an earlier load. I clear both lists first and then read one pair at a time, storing a pair only once both of its dates are parsed. A failure at the third pair leaves the first two intact in both lists. The exception still reaches the same surrounding catch, so the filter flag and labels are handled as they are now.

I considered skipping the bad pair and carrying on. That would switch the filter on with one range silently missing, which seems worse than what happens today, when a failed read does not get as far as the checkbox. Stopping at the failure keeps that caution. One small consequence is that a surplus piece with no partner is no longer parsed at all, so garbage in that position no longer interrupts the load.

The third weakness is in adding. The add event is static and every panel built from XML subscribes to it, and the handler appends to the shared lists each time it runs. The settings form, the live exchange control and the PDF control all build this panel from XML, so several can be alive together. With two of them alive, adding one range stores it twice although each grid gains one row. Removing it in one panel takes out one copy, and the other is still in the lists for the grid to bring back the next time it is rebuilt.

One option is to subscribe only while the panel's own dialog is open. That leaves the other panels unaware of the new range, and today the handler also clears their invalid mark and enables their Remove button. The settings form tests m_bInvalidSettings, so I don't want a panel to stay invalid after a range exists. Instead every panel keeps listening, and a range goes into the lists only if that exact pair is absent. The first handler stores it and the rest find it already there.

The same rule applies to loading, so saved settings that already hold a repeated range come back with a single row. A repeat covers no extra dates, so I expect the exported data to be the same, and the user no longer has to remove the same range several times. Ranges that share only a start or only an end are different pairs and are all kept. Overlapping ranges are also left alone, because merging them would change what the user typed.

After an add, the handler redraws the grid from the lists when the panel's filter is ticked, instead of appending a row. This guarantees that adding an existing range does not create a second row with nothing behind it. The cost is that the grid does not keep its previous row selection after an add, which I accept. A panel whose box is not ticked draws nothing at that point, since ticking rebuilds its grid anyway.

That changes one condition. The block that enables Remove and clears the invalid marks asks whether the grid has rows, and an unticked panel now has none after an add. It has to ask the start list instead, which always holds at least one entry by then. Every listening panel therefore still gets its button and its valid state, exactly as it does now after its row is appended.

Panels also never leave the static event, which keeps them reachable and still handling adds after their form is gone. I release the subscription when the control is disposed. I don't rely on that alone to prevent duplicates, because live panels can coexist and a form may probably be closed without being disposed; the check on the stored pair covers those cases.

The duplicated parsing for starts and ends becomes one routine with the same rules: day, month, year, with six parts meaning a full timestamp and any other count using the first three. The piece after the last comma is still not read. The saved text keeps its shape, and the existing XML constructor and public members keep their signatures. Redrawing also becomes a shared routine that stops at the shorter list, which yields the same rows as the present loop with its per-row catch.

Tests should pin the January removal, the uneven load followed by an add, an unreadable start and an unreadable end in a later pair, and a single add with two panels alive. A repeated saved range and a removal after sorting the grid belong there too. One limit stays: removing a range in one panel does not redraw another, which catches up on its next add or tick. Whether other code also changes these two lists directly still has to be checked, since anything that does could unbalance them again.

@@ -4,7 +4,8 @@
  * loads the saved ranges into the shared Settings.GeneralSettings.FromDateRange and ToDateRange
  * lists. It then sets the checkbox, whose change handler copies those lists into the grid. New
  * pairs arrive through the static DateRange.EventAddDateRange event, which the dialog opened by
- * Add raises. The lists are paired by index, and each path that changes them touches both.
+ * Add raises. The lists are paired by index: ranges are loaded, added and removed only as whole
+ * pairs, and a pair that is already in the lists is not stored again.
  */
 using static ExportModule.Classes.Commons;
 using Logger;
@@ -52,6 +53,8 @@
             // The event is static, so every instance built here receives each pair the dialog
             // reports.
             DateRange.EventAddDateRange += new DateRange.addDateRange(AddDateRange);
+            // Without this the static event would keep a disposed panel alive and listening.
+            this.Disposed += delegate { DateRange.EventAddDateRange -= new DateRange.addDateRange(AddDateRange); };
             m_objLogFile = new ExceptionLogger("DateRangeControl");
             try
             {
@@ -71,74 +74,13 @@
                 // catch logs it and skips the rest of setup, including the resource labels.
                 this.checkBox_DateRange.Font = new Font(xmlNode.Attributes["Font"].Value.ToString(), 8.25f, FontStyle.Bold);
                 // Failures while parsing dates stop here, so the filter flag and labels below are
-                // still applied, possibly with partly filled lists.
+                // still applied, with only the pairs read before the failure in the lists.
                 try
                 {
 					if(bool.Parse(xmlNode.Attributes[Settings.XMLDoc.m_strAttribValue].Value))
 						{
-							if(xmlNode.ChildNodes[0].Attributes[Settings.XMLDoc.m_strAttribValue].Value.ToString()!=null &&
-								xmlNode.ChildNodes[1].Attributes[Settings.XMLDoc.m_strAttribValue].Value.ToString()!=null)
-							{
-
-								// Clearing before filling means a reload replaces the saved ranges
-								// instead of appending to them.
-								Settings.GeneralSettings.FromDateRange.Clear();
-								string[] fromDate =	xmlNode.ChildNodes[0].Attributes[Settings.XMLDoc.m_strAttribValue].Value.ToString().Split(',');
-								if(fromDate !=null)
-								{
-									// The piece after the last comma is not parsed. For "a,b,"
-									// that piece is empty, so two dates are read.
-									for(int i=0;i<fromDate.Length - 1;i++)
-									{
-										DateTime dtFromDate =new DateTime();
-										// The parts are in day-month-year order, optionally
-										// followed by hour-minute-second. Six parts give a full
-										// timestamp, and any other count uses only the first
-										// three.
-										string[] dateParts=fromDate[i].Split('-');
-										if(dateParts !=null)
-										{
-											if(dateParts.Length==6)
-											{
-												dtFromDate = new DateTime(int.Parse(dateParts[2]), int.Parse(dateParts[1]), int.Parse(dateParts[0]),int.Parse(dateParts[3]),int.Parse(dateParts[4]),int.Parse(dateParts[5]));
-											}
-											else
-											{
-												dtFromDate = new DateTime(int.Parse(dateParts[2]), int.Parse(dateParts[1]), int.Parse(dateParts[0]));
-											}
-											
-										}
-										Settings.GeneralSettings.FromDateRange.Add(dtFromDate);
-									}
-								}
-								
-								// Built the same way as the start list, so both lists hold the
-								// same number of entries when the XML pieces match.
-								Settings.GeneralSettings.ToDateRange.Clear();
-								string[] toDate = xmlNode.ChildNodes[1].Attributes[Settings.XMLDoc.m_strAttribValue].Value.ToString().Split(',');
-								if(toDate!=null)
-								{
-									for(int i=0; i < toDate.Length - 1;i++)
-									{
-										DateTime dtToDate =new DateTime();
-										string[] dateParts=toDate[i].Split('-');
-										if(dateParts!=null )
-										{
-											if(dateParts.Length==6)
-											{
-												 dtToDate = new DateTime(int.Parse(dateParts[2]), int.Parse(dateParts[1]), int.Parse(dateParts[0]),int.Parse(dateParts[3]),int.Parse(dateParts[4]),int.Parse(dateParts[5]));
-											}
-											else
-											{
-												 dtToDate = new DateTime(int.Parse(dateParts[2]), int.Parse(dateParts[1]), int.Parse(dateParts[0]));
-											}
-											
-											
-										} 
-										Settings.GeneralSettings.ToDateRange.Add(dtToDate);
-									}
-								}
-							}
+							LoadSavedRanges(xmlNode.ChildNodes[0].Attributes[Settings.XMLDoc.m_strAttribValue].Value,
+								xmlNode.ChildNodes[1].Attributes[Settings.XMLDoc.m_strAttribValue].Value);
 						}
 						// Set after the lists are filled because a change to true fires
 						// checkBox1_CheckedChanged, which rebuilds the grid from them. Staying
@@ -160,23 +102,23 @@
             }
         }
         /// <summary>
-        /// Handler for the dialog's add event. It shows the pair in the grid and records both dates
-        /// in the shared lists so that the lists stay paired by index.
+        /// Handler for the dialog's add event. It runs in every live panel, so the pair is recorded
+        /// by whichever panel comes first and the others only show it.
         /// </summary>
         private void AddDateRange(DateTime startdate, DateTime enddate)
         {
             try
             {
 
-                // The grid row and both list entries are added together, which keeps row order and
-                // list indexes aligned.
-                DataGrid_DateRange.Rows.Add(startdate, enddate);
-                Settings.GeneralSettings.FromDateRange.Add(startdate);
-
-                Settings.GeneralSettings.ToDateRange.Add(enddate);
+                RecordRange(startdate, enddate);
+                // A panel that is switched off keeps its grid empty; checking it fills the grid.
+                if (checkBox_DateRange.Checked)
+                {
+                    ShowRanges();
+                }
                 // Having at least one range makes the settings valid again and lets Remove be
                 // used.
-                if (DataGrid_DateRange.Rows.Count > 0)
+                if (Settings.GeneralSettings.FromDateRange.Count > 0)
                 {
                     this.btnRemoveDateRange.Enabled = true;
                      m_bInvalidSettings = false;
@@ -206,12 +148,17 @@
                 foreach (DataGridViewRow dtrow in DataGrid_DateRange.SelectedRows)
                 {
 
-                    // The lists are matched by value, not by index. List.Remove drops the first
-                    // equal DateTime, so with duplicate dates the entry removed may belong to
-                    // another pair.
+                    // The pair is looked up by both dates and not by row index, because a sorted
+                    // grid does not follow the order of the lists.
+                    DateTime startdate = (DateTime)dtrow.Cells[0].Value;
+                    DateTime enddate = (DateTime)dtrow.Cells[1].Value;
                     DataGrid_DateRange.Rows.RemoveAt(dtrow.Index);
-                    Settings.GeneralSettings.FromDateRange.Remove((DateTime)dtrow.Cells[0].Value);
-                    Settings.GeneralSettings.ToDateRange.Remove((DateTime)dtrow.Cells[1].Value);
+                    int index = FindRange(startdate, enddate);
+                    if (index >= 0)
+                    {
+                        Settings.GeneralSettings.FromDateRange.RemoveAt(index);
+                        Settings.GeneralSettings.ToDateRange.RemoveAt(index);
+                    }
                 }
                 // An empty grid marks the settings invalid, because the filter would then have no
                 // range to apply.
@@ -255,22 +202,7 @@
         {
             if (checkBox_DateRange.Checked)
             {
-                if (Settings.GeneralSettings.FromDateRange.Count > 0)
-                {
-                    DataGrid_DateRange.Rows.Clear();
-                    for (int cnt = 0; cnt < Settings.GeneralSettings.FromDateRange.Count; cnt++)
-                    {
-                        // If ToDateRange is shorter, indexing past its end throws, and that row
-                        // alone is skipped.
-                        try
-                        {
-                            DataGrid_DateRange.Rows.Add(new object[] { Settings.GeneralSettings.FromDateRange[cnt], Settings.GeneralSettings.ToDateRange[cnt] });
-                        }
-                        catch (Exception exp)
-                        {
-                        }
-                    }
-                }
+                ShowRanges();
                 tableLayoutPanel1.Enabled = true;
                Settings.GeneralSettings.m_bApplyDateFilter = true;
                 // Turning the filter on with no ranges marks the settings invalid until
@@ -316,6 +248,82 @@
             }
             catch { }
         }
+        #region Paired ranges
+        /// <summary>
+        /// Replaces the shared lists with the saved ranges. A pair is stored only after both of its
+        /// dates are parsed, so an unreadable date throws with the earlier pairs intact.
+        /// </summary>
+        private static void LoadSavedRanges(string fromText, string toText)
+        {
+            Settings.GeneralSettings.FromDateRange.Clear();
+            Settings.GeneralSettings.ToDateRange.Clear();
+            string[] fromDates = fromText.Split(',');
+            string[] toDates = toText.Split(',');
+            // The piece after the last comma is not parsed. For "a,b," that piece is empty, so two
+            // dates are read. Dates without a partner in the other text are ignored.
+            int pairCount = Math.Min(fromDates.Length, toDates.Length) - 1;
+            for (int i = 0; i < pairCount; i++)
+            {
+                DateTime startdate = ParseSavedDate(fromDates[i]);
+                DateTime enddate = ParseSavedDate(toDates[i]);
+                RecordRange(startdate, enddate);
+            }
+        }
+
+        /// <summary>
+        /// The parts are in day-month-year order, optionally followed by hour-minute-second. Six
+        /// parts give a full timestamp, and any other count uses only the first three.
+        /// </summary>
+        private static DateTime ParseSavedDate(string text)
+        {
+            string[] dateParts = text.Split('-');
+            DateTime date = new DateTime(int.Parse(dateParts[2]), int.Parse(dateParts[1]), int.Parse(dateParts[0]));
+            if (dateParts.Length == 6)
+            {
+                date = new DateTime(date.Year, date.Month, date.Day, int.Parse(dateParts[3]), int.Parse(dateParts[4]), int.Parse(dateParts[5]));
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Appends the pair to both shared lists unless the same pair is already there.
+        /// </summary>
+        private static void RecordRange(DateTime startdate, DateTime enddate)
+        {
+            if (FindRange(startdate, enddate) < 0)
+            {
+                Settings.GeneralSettings.FromDateRange.Add(startdate);
+                Settings.GeneralSettings.ToDateRange.Add(enddate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index at which both lists hold the given dates, or -1 if there is none.
+        /// </summary>
+        private static int FindRange(DateTime startdate, DateTime enddate)
+        {
+            int pairCount = Math.Min(Settings.GeneralSettings.FromDateRange.Count, Settings.GeneralSettings.ToDateRange.Count);
+            for (int i = 0; i < pairCount; i++)
+            {
+                if (startdate.Equals(Settings.GeneralSettings.FromDateRange[i]) && enddate.Equals(Settings.GeneralSettings.ToDateRange[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the shared lists, one row for each complete pair.
+        /// </summary>
+        private void ShowRanges()
+        {
+            DataGrid_DateRange.Rows.Clear();
+            int pairCount = Math.Min(Settings.GeneralSettings.FromDateRange.Count, Settings.GeneralSettings.ToDateRange.Count);
+            for (int cnt = 0; cnt < pairCount; cnt++)
+            {
+                DataGrid_DateRange.Rows.Add(new object[] { Settings.GeneralSettings.FromDateRange[cnt], Settings.GeneralSettings.ToDateRange[cnt] });
+            }
+        }
+        #endregion
         #region Test Code
         /// <summary>
         /// Writes a semicolon-separated file that overwrites any existing one. Columns A, B, C give
